Eased camera transitions do not match the move the camera actually makes. The time for a turn is taken from raw Euler angles, so a small turn across the 0/360 boundary lasts as long as nearly a full circle. The position path bends around the world origin, so the same move looks different depending on where a level is placed. The last frame can also run past the end of the easing curve.

Transitions should go straight to the target, take time in proportion to the real distance and turn, and finish exactly at the curve's end. Multi-axis turns may change duration slightly. Instant snaps, the inspector weights and all public methods should stay as they are.

An eased transition has two halves that ought to agree: how long it lasts, decided in LookToCameraDefinition, and which path it follows, decided every frame in LateLoop. Right now they disagree on rotation and on position, and each disagreement shows on screen as a move with the wrong pace or the wrong shape.

Rotation is the worse one. The duration uses the magnitude of the difference between two eulerAngles vectors, axis by axis, with no wrapping. The frame update then uses Quaternion.Slerp, which takes the short way round. So the timing assumes a long turn and the camera makes a short one.

Take a yaw of 350 going to a yaw of 10, with a rotation weight of 0.01 and no other difference. The present lines subtract to 340 and give a transitionTimeLeft of 3.4, while the camera only turns 20 degrees. The same 20 degree turn from 10 to 30 gives 0.2. One turn therefore runs seventeen times slower than its twin purely because it crosses the boundary. With Quaternion.Angle both come out at 0.2, up to float rounding.

The boundary can bite even without a turn. If one rotation reads back as 359.999 and the other as 0, the subtraction yields almost 360 and a duration of about 3.6, during which IsMoving reports true for a camera that is practically still. The measured angle is practically nothing there, so the rotation term stops dominating and the distance or field of view term decides.

I considered keeping the per-axis form and wrapping each axis with Mathf.DeltaAngle. That would leave every non-wrapping case with exactly its present duration, which is attractive because the weights are tuned in the inspector. But Euler triples are not unique, so two nearly equal rotations can still differ greatly on several axes. Quaternion.Angle measures the very arc that Slerp covers, so timing and motion cannot drift apart again.

The cost is a small shift for turns that combine axes. From zero rotation to a pitch of 30 and a yaw of 90, the present magnitude is about 94.9 and the true angle about 93.8, so with a weight of 0.01 the duration goes from roughly 0.949 to 0.938. A turn on a single axis that does not cross the boundary keeps its value, so the weights still mean the same thing and need no retuning for ordinary moves.

Position has the opposite fault: the duration is right and the path is wrong. The distance is the straight magnitude between the two points, but the frame update calls Vector3.Slerp, which interpolates them as directions from the world origin. From (10, 0, 0) to (0, 0, 10) the halfway point is about (7.07, 0, 7.07) today, and the straight midpoint is (5, 0, 5). Move both points 100 units along x and the bend nearly vanishes, so the look of a transition depends on where the scene happens to sit.

An arc could be a deliberate choice if it went around the player or the object being looked at, but nothing here supplies such a centre, and the origin is neither. Vector3.Lerp gives the path the duration already measures. The risk I accept is that a straight line may pass closer to scenery than some accidental arc did, so a few of the longer zone changes deserve a look in the running game.

The end of the countdown needs care too. The speed-scaled delta is subtracted without a floor, so with 0.01 left and a step of 0.016 the remainder becomes -0.006, and at a rate of 0.5 the curve is evaluated at -0.003. What a curve returns before its first key depends on its wrap mode. Clamping the remainder to zero makes the last input exactly 0. StartCamZone still runs on that frame, because its test is for zero or less, and IsMoving still turns false then, because it asks for more than zero.

As for structure, the same four values, position, rotation, field of view and shadow distance, are captured, snapped, blended and pinned in separate places, each spelling them out. I want them in one private struct, CameraView, which can be read from the camera or from a zone definition, blended, and applied. The start of a transition then becomes a single field in place of four, and measuring and blending work on the same pair of views. Two private methods, MeasureTransition and AdvanceTransition, hold the timing and the per-frame step, so LateLoop is left choosing between that step and resting.

The definition must still be read afresh every frame, both while blending and at rest. Storing the target view when the transition starts would be simpler, but it would freeze the target, and the resting branch exists so that changes to the definition are followed. A camera that follows the player depends on that. So only the start is stored, and the target is built from targetCamera each time.

One ordering detail changes: all four target values are read before any of them is applied, whereas today the position is written to the transform before the rotation is asked for. That matters only if a definition computes its rotation, field of view or shadow distance from the live camera. Definitions probably work from their own state, but the player-following one is worth checking, since it does read the current field of view from the controller's camera. A eased start now also asks for the shadow distance, which should be a plain getter.

Zero durations stay safe. When nothing differs, the rate stays at 1 and the zone rules apply at once, as before. Quaternion.Angle treats a tiny difference as zero, so a turn of a small fraction of a degree with no other change counts as already there, and the resting branch sets the exact rotation on the next LateLoop. The callers that start, force or stop cameras use signatures that I leave alone, and a forced snap still writes the same four target values.

Tests should pin the behaviour through the public surface. A non-forced move from yaw 350 to 10 should finish in as many LateLoop calls as one from 10 to 30, given the same step and weights. Halfway through an identity curve, a move between two points should sit on the segment joining them, and the result should hold when both points are offset together. A last case should use a step larger than the time left and check that the camera lands on the target and that IsMoving is false after that call.

@@ -4,7 +4,9 @@
  * Animator instead. Init must run first, because it caches the effect components and the Animator
  * that the other methods use, then snaps to the first zone. LookToCameraDefinition takes the
  * current pose, field of view and shadow distance as the transition start and the new definition
- * as its target. StartCamZone runs once the target is reached to apply the animation and player
+ * as its target. The camera then travels in a straight line and by the shortest turn, for a time
+ * measured along that same path. StartCamZone runs once the target is reached to apply the
+ * animation and player
  * display rules. StartInteraction and StopInteraction switch to an interaction camera and back to
  * the one before it.
  */
@@ -15,8 +17,17 @@
 	public AnimationCurve transitionCurve;
 	public float transitionStandardSpeed;
 	public float transitionInteractionSpeed;
+	/// <summary>
+	/// Transition amount per world unit of straight distance to the target.
+	/// </summary>
 	public float transitionPositionDiffWeight;
+	/// <summary>
+	/// Transition amount per degree of the shortest turn to the target rotation.
+	/// </summary>
 	public float transitionRotationDiffWeight;
+	/// <summary>
+	/// Transition amount per degree of field of view change.
+	/// </summary>
 	public float transitionFovDiffWeight;
 	public Camera cam;
 	public OpaqueHatchingEffect opaqueHatchingEffect;
@@ -28,14 +39,15 @@
 	/// Target before the latest LookToCameraDefinition call; StopInteraction returns to it.
 	/// </summary>
 	private AbstractZoneCamera previousCamera;
-	private Vector3 previousPosition;
-	private Quaternion previousRotation;
-	private float previousFov;
-	private float previousShadowDistance;
+	/// <summary>
+	/// What the camera showed when the current transition began. The target side is not stored: it
+	/// is read from targetCamera each frame, because a definition may move.
+	/// </summary>
+	private CameraView transitionStart;
 	private AbstractZoneCamera targetCamera;
 	/// <summary>
-	/// Remaining transition amount, reduced each LateLoop by scaled delta time; zero or less means
-	/// the camera sits on its target.
+	/// Remaining transition amount, reduced each LateLoop by scaled delta time and never below
+	/// zero; zero means the camera sits on its target.
 	/// </summary>
 	private float transitionTimeLeft;
 	/// <summary>
@@ -71,32 +83,18 @@
 		// Order matters: the old target becomes previousCamera before targetCamera is replaced.
 		previousCamera = targetCamera;
 
-		previousPosition = transform.position;
-		previousRotation = transform.rotation;
-		previousFov = cam.fieldOfView;
-		previousShadowDistance = QualitySettings.shadowDistance;
+		transitionStart = CameraView.FromCamera(transform, cam);
 
 		targetCamera = cameraDefinition;
+		CameraView targetView = CameraView.FromDefinition(targetCamera);
 		
 		if (forcePosition) {
 			transitionTimeLeft = 0;
 			transitionTimeRate = 1;
-			transform.position = targetCamera.GetCameraPosition();
-			transform.rotation = targetCamera.GetCameraRotation();
-			cam.fieldOfView = targetCamera.GetCameraFov();
-			QualitySettings.shadowDistance = targetCamera.GetShadowDistance();
+			targetView.ApplyTo(transform, cam);
 		}
 		else {
-			// The duration is the largest of three weighted differences. For example, distance 4
-			// with weight 0.5 gives 2, a rotation difference of 90 with weight 0.01 gives 0.9, and
-			// a fov difference of 10 with weight 0.1 gives 1. The duration is therefore 2 and the
-			// rate 0.5. Euler angles are subtracted per axis without wrapping, so 350 and 10
-			// degrees count as 340 apart.
-			transitionTimeLeft = Mathf.Max(Mathf.Max(
-				(transform.position - targetCamera.GetCameraPosition()).magnitude * transitionPositionDiffWeight, 
-				(transform.eulerAngles - targetCamera.GetCameraRotation().eulerAngles).magnitude * transitionRotationDiffWeight,
-				Mathf.Abs(cam.fieldOfView - targetCamera.GetCameraFov()) * transitionFovDiffWeight
-				));
+			transitionTimeLeft = MeasureTransition(transitionStart, targetView);
 			// A zero duration keeps the rate at 1 instead of dividing by zero.
 			if (transitionTimeLeft > 0) {
 				transitionTimeRate = 1/transitionTimeLeft;
@@ -139,6 +137,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Transition amount needed to go from one view to another: the largest of three weighted
+	/// differences, so the slowest part of the move sets the pace.
+	/// </summary>
+	private float MeasureTransition (CameraView from, CameraView to) {
+		// For example, distance 4 with weight 0.5 gives 2, a turn of 90 with weight 0.01 gives
+		// 0.9, and a fov difference of 10 with weight 0.1 gives 1. The result is therefore 2.
+		float travel = Vector3.Distance(from.position, to.position) * transitionPositionDiffWeight;
+		// The angle is the one Quaternion.Slerp covers in Blend, so 350 and 10 degrees count as
+		// 20 apart.
+		float turn = Quaternion.Angle(from.rotation, to.rotation) * transitionRotationDiffWeight;
+		float zoom = Mathf.Abs(from.fov - to.fov) * transitionFovDiffWeight;
+		return Mathf.Max(travel, Mathf.Max(turn, zoom));
+	}
+
+	/// <summary>
+	/// Moves the camera one frame further along the current transition.
+	/// </summary>
+	private void AdvanceTransition () {
+		float speed = interaction ? transitionInteractionSpeed : transitionStandardSpeed;
+		// Stopping at zero makes the last frame evaluate the curve exactly at its end, however
+		// long that frame was.
+		transitionTimeLeft = Mathf.Max(0, transitionTimeLeft - Time.deltaTime*speed);
+
+		// coef eases from 0 toward 1 as time runs out. With an identity curve and rate 0.5, one
+		// unit left gives input 0.5 and coef 0.5.
+		float coef = 1 - transitionCurve.Evaluate(transitionTimeLeft*transitionTimeRate);
+		CameraView targetView = CameraView.FromDefinition(targetCamera);
+		CameraView.Blend(transitionStart, targetView, coef).ApplyTo(transform, cam);
+
+		// Zone rules are applied once, on the frame the countdown reaches zero.
+		if (transitionTimeLeft <= 0) {
+			StartCamZone();
+		}
+	}
+
 	public void LateLoop () {
 		GameController gameController = GameController.GetInstance();
 		
@@ -153,35 +187,12 @@
 				}
 				else {
 					if (transitionTimeLeft > 0) {
-						if (interaction) {
-							transitionTimeLeft -= Time.deltaTime*transitionInteractionSpeed;
-						}
-						else {
-							transitionTimeLeft -= Time.deltaTime*transitionStandardSpeed;
-						}
-						// coef eases from 0 toward 1 as time runs out. With an identity curve and
-						// rate 0.5, one unit left gives input 0.5 and coef 0.5. The countdown can
-						// pass below zero on its last frame, giving a negative curve input.
-						float coef = 1 - transitionCurve.Evaluate(transitionTimeLeft*transitionTimeRate);
-						// Vector3.Slerp treats both positions as vectors from the world origin, so
-						// the path bends around the origin rather than running straight.
-						transform.position = Vector3.Slerp (previousPosition, targetCamera.GetCameraPosition(), coef);
-						transform.rotation = Quaternion.Slerp (previousRotation, targetCamera.GetCameraRotation(), coef);
-						cam.fieldOfView = Mathf.Lerp(previousFov, targetCamera.GetCameraFov(), coef);
-						QualitySettings.shadowDistance = Mathf.Lerp(previousShadowDistance, targetCamera.GetShadowDistance(), coef);
-
-						// Zone rules are applied once, on the frame the countdown reaches zero.
-						if (transitionTimeLeft <= 0) {
-							StartCamZone();
-						}
+						AdvanceTransition();
 					}
 					else {
 						// At rest the camera is pinned to the target every frame, so changes to
 						// the target definition are followed.
-						transform.position = targetCamera.GetCameraPosition();
-						transform.rotation = targetCamera.GetCameraRotation();
-						cam.fieldOfView = targetCamera.GetCameraFov();
-						QualitySettings.shadowDistance = targetCamera.GetShadowDistance();
+						CameraView.FromDefinition(targetCamera).ApplyTo(transform, cam);
 					}
 				}
 			}
@@ -288,4 +299,60 @@
 		}
 		return targetCamera.ForcePlayerRun();
 	}
+
+	/// <summary>
+	/// The four values a transition moves, kept together so that snapping, blending and resting
+	/// always set the same ones.
+	/// </summary>
+	private struct CameraView {
+		public Vector3 position;
+		public Quaternion rotation;
+		public float fov;
+		public float shadowDistance;
+
+		/// <summary>
+		/// The view shown at this moment, which may be partway through a transition.
+		/// </summary>
+		public static CameraView FromCamera (Transform cameraTransform, Camera camera) {
+			CameraView view = new CameraView();
+			view.position = cameraTransform.position;
+			view.rotation = cameraTransform.rotation;
+			view.fov = camera.fieldOfView;
+			view.shadowDistance = QualitySettings.shadowDistance;
+			return view;
+		}
+
+		/// <summary>
+		/// The view a zone camera definition asks for at this moment.
+		/// </summary>
+		public static CameraView FromDefinition (AbstractZoneCamera definition) {
+			CameraView view = new CameraView();
+			view.position = definition.GetCameraPosition();
+			view.rotation = definition.GetCameraRotation();
+			view.fov = definition.GetCameraFov();
+			view.shadowDistance = definition.GetShadowDistance();
+			return view;
+		}
+
+		/// <summary>
+		/// The view between two others, from the first at coef 0 to the second at coef 1.
+		/// </summary>
+		public static CameraView Blend (CameraView from, CameraView to, float coef) {
+			CameraView view = new CameraView();
+			// Positions are points, not directions, so they are joined by a straight line that
+			// does not depend on where the world origin lies.
+			view.position = Vector3.Lerp(from.position, to.position, coef);
+			view.rotation = Quaternion.Slerp(from.rotation, to.rotation, coef);
+			view.fov = Mathf.Lerp(from.fov, to.fov, coef);
+			view.shadowDistance = Mathf.Lerp(from.shadowDistance, to.shadowDistance, coef);
+			return view;
+		}
+
+		public void ApplyTo (Transform cameraTransform, Camera camera) {
+			cameraTransform.position = position;
+			cameraTransform.rotation = rotation;
+			camera.fieldOfView = fov;
+			QualitySettings.shadowDistance = shadowDistance;
+		}
+	}
 }
